CurrentEnvironment and CurrentTarget each spell out the same five facts about the running product: application name, process name, instance count, application version and whether the process is 64 bit. The two copies match word for word, comments included, so any correction has to be made twice, and missing one would make the two classes disagree about the same process. Please have these facts stated once, in as compact a form as the rest of the code allows, with both classes relying on that single statement. The values reported and the way callers read them must not change.

CurrentEnvironment and CurrentTarget both implement IEnvironmentInformation, and both carry the same five properties: ApplicationName, ProcessName, InstanceCount, ApplicationVersion and Is64BitProcess. Four of them forward to AppInfo and the fifth forwards to Environment.Is64BitProcess. I compare the two bodies and find no difference at all, not in the getters, the documentation or the inline comments. There is nothing specific to the "environment" or the "target" in any of them, because every getter describes the product that is running.

The cost is in maintenance rather than in a wrong result today. ProcessName is the clearest example: its summary promises the host process name, while the inline comment admits that it returns the same value as ApplicationName. If somebody later decides to settle that mismatch, they have to notice that the identical getter exists in a second class. Miss it, and two objects behind the same interface answer the same question differently, with no compiler complaint to point at the gap.

I want one definition that both classes use. An abstract class, ProductEnvironment, holds the five properties, and CurrentEnvironment and CurrentTarget derive from it. C# lets a class satisfy an interface with public members it inherits, so neither class needs forwarding members of its own. The names, types and accessibility of the properties stay as they are, and so does any expression that reads one of them, whether through the interface or through the concrete class.

The other obvious route is to have one class derive from the other, but both are sealed, and neither is a special case of the other. Making CurrentTarget a kind of CurrentEnvironment would also bring in whatever else CurrentEnvironment carries. Composition, with each class holding a helper object, would leave five forwarding properties in each class, which is the same repetition with an extra hop. A static helper has the same drawback. A small base class is the only one of these that actually takes the second copy away.

I deliberately leave IEnvironmentInformation off the base class. Both concrete classes are partial, and the interface probably asks for more than these five members, with the rest supplied in other parts of each class. If the base declared the interface, it would have to provide those members or declare abstract ones, and the other parts would then need override modifiers. Keeping the interface on the two concrete classes means the base provides only what it truly shares, and the remaining members are matched just as they are now.

The LinkedList field is also repeated, yet I keep it private in each class. Its comment says that another part of the same partial class may set it, so its lifetime and contents belong to the individual class. Moving it to the base would mean widening its access to protected and would suggest a shared role that nothing here establishes. The duplicated declaration is one line of state, not a rule that can drift, so it is not the problem I am solving.

While the properties are being gathered into one place, I also write them in the short expression-bodied form. Each is a read-only property with a single get accessor that is already an arrow expression, so the surrounding braces add three lines without adding meaning. public String ApplicationName => AppInfo.ApplicationName; compiles to the same getter. The two explanatory comments, on ProcessName and on Is64BitProcess, move just above their members with their wording intact, since both still describe what the code returns.

Take a process where AppInfo gives the name "Sample", the version "1.2.0" and an instance count of 2, hosted as 32-bit on a 64-bit system. Under the present lines, CurrentEnvironment reports "Sample" for both ApplicationName and ProcessName, then 2, "1.2.0" and false, and CurrentTarget reports exactly the same from its own copy. Under the new lines both objects run the getters in ProductEnvironment, which read the same sources, so all ten answers are identical to before.

ProcessName deserves a word, because tidying it is tempting. It returns AppInfo.ApplicationName even though its summary speaks of the host process, and I leave that result alone. Replacing it with the real process name would alter what callers receive, and some of them may well compare or store that string. What this work gives is a single spot where the question can be decided later, with the comment next to it still stating the present behaviour plainly.

There are two things about the partial classes to check when building. C# allows the parts of a partial class to name only one base class between them, so if another part of either class already names a different one, the compiler will reject the new base. Likewise, AppInfo has to resolve from ProductEnvironment. Since two separate classes use it in the same way, it is probably a type reachable from the namespace and not a private member of each. Either problem would appear as a compile error, not as a quiet change at run time.

The one difference an observer could find is through reflection. The five properties now report ProductEnvironment as their declaring type, and a lookup restricted to members declared directly on CurrentEnvironment or CurrentTarget would no longer find them. An ordinary lookup of public instance properties still includes inherited ones. Code that inspects these internal classes that narrowly is unlikely, but it is worth a quick search. Construction is unaffected: the base has only its implicit parameterless constructor and no state to initialise.

A test should pin the agreement between the two classes instead of the existence of the base. It would create one of each, view both as IEnvironmentInformation, and assert that every one of the five properties matches its source: AppInfo for four of them and Environment.Is64BitProcess for the last. Asserting that ProcessName equals ApplicationName on both is useful too, since that is the surprising part and the one most likely to be altered by accident. Such a test holds on the present code as well, which is what I want from a refactoring.

@@ -50,56 +50,48 @@
     /// <summary>
     /// Represents the current information about the underlying environment the product is running.
     /// </summary>
-    internal sealed partial class CurrentEnvironment : IEnvironmentInformation
+    internal sealed partial class CurrentEnvironment : ProductEnvironment, IEnvironmentInformation
     {
         /// <summary>
         /// Assigned nowhere in the code shown here, so it stays null unless another part of this
         /// partial class sets it.
         /// </summary>
         private Fortification LinkedList;
+    }
 
+    /// <summary>
+    /// Provides the facts about the running product that are the same for every environment. The
+    /// derived classes declare IEnvironmentInformation themselves and satisfy it with these members.
+    /// </summary>
+    internal abstract class ProductEnvironment
+    {
         /// <summary>
         /// Gets the product name of the underlying product.
         /// </summary>
-        public String ApplicationName
-        {
-            get => AppInfo.ApplicationName;
-        }
+        public String ApplicationName => AppInfo.ApplicationName;
 
         /// <summary>
         /// Gets the name of the host process the product is running within.
         /// </summary>
-        public String ProcessName
-        {
-            // ProcessName returns the same value as ApplicationName, not the host process name.
-            get => AppInfo.ApplicationName;
-        }
+        // ProcessName returns the same value as ApplicationName, not the host process name.
+        public String ProcessName => AppInfo.ApplicationName;
 
         /// <summary>
         /// Gets the number of instances of the product that are currently running.
         /// </summary>
-        public Int32 InstanceCount
-        {
-            get => AppInfo.InstanceCount;
-        }
+        public Int32 InstanceCount => AppInfo.InstanceCount;
 
         /// <summary>
         /// Gets the version number of the underlying product.
         /// </summary>
-        public String ApplicationVersion
-        {
-            get => AppInfo.ApplicationVersion;
-        }
+        public String ApplicationVersion => AppInfo.ApplicationVersion;
 
         /// <summary>
         /// Gets a value indicating whether the process is 64 bit.
         /// </summary>
-        public Boolean Is64BitProcess
-        {
-            // Reflects the running process, so the same build reports false when hosted in a
-            // 32-bit process on a 64-bit OS.
-            get => Environment.Is64BitProcess;
-        }
+        // Reflects the running process, so the same build reports false when hosted in a
+        // 32-bit process on a 64-bit OS.
+        public Boolean Is64BitProcess => Environment.Is64BitProcess;
     }
 
     /// <summary>
@@ -164,56 +156,13 @@
     /// <summary>
     /// Represents the current information about the underlying environment the product is running.
     /// </summary>
-    internal sealed partial class CurrentTarget : IEnvironmentInformation
+    internal sealed partial class CurrentTarget : ProductEnvironment, IEnvironmentInformation
     {
         /// <summary>
         /// Assigned nowhere in the code shown here, so it stays null unless another part of this
         /// partial class sets it.
         /// </summary>
         private Fortification LinkedList;
-
-        /// <summary>
-        /// Gets the product name of the underlying product.
-        /// </summary>
-        public String ApplicationName
-        {
-            get => AppInfo.ApplicationName;
-        }
-
-        /// <summary>
-        /// Gets the name of the host process the product is running within.
-        /// </summary>
-        public String ProcessName
-        {
-            // ProcessName returns the same value as ApplicationName, not the host process name.
-            get => AppInfo.ApplicationName;
-        }
-
-        /// <summary>
-        /// Gets the number of instances of the product that are currently running.
-        /// </summary>
-        public Int32 InstanceCount
-        {
-            get => AppInfo.InstanceCount;
-        }
-
-        /// <summary>
-        /// Gets the version number of the underlying product.
-        /// </summary>
-        public String ApplicationVersion
-        {
-            get => AppInfo.ApplicationVersion;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the process is 64 bit.
-        /// </summary>
-        public Boolean Is64BitProcess
-        {
-            // Reflects the running process, so the same build reports false when hosted in a
-            // 32-bit process on a 64-bit OS.
-            get => Environment.Is64BitProcess;
-        }
     }
 
     /// <summary>
